The hybrid migration tests can pass for the wrong reason. In the refusal test nobody checks that the endpoint and the batch are really created, so the early completion may be refused simply because there is no batch. A missing endpoint is only tried while the organization has none at all, and nothing shows that a refused request leaves the batches alone. The second batch in the main test is set up and removed just as blindly. These tests should prove each refusal and its preconditions, and the inserted rows should go even when removing the batch fails.

The refusal test makes a claim in two halves: a batch through a missing endpoint is refused, and so is a batch completed before it is synced. The second half depends on a batch that exists and has not been started. The present lines post the endpoint and then the batch, and throw both answers away. Whatever those two calls return, the completion request goes out with `BatchId` 0 and the test only looks for a 400.

Take the case where creating the batch breaks and answers 400. Under the present lines `created` does not even exist as a value. The completion for `BatchId` 0 probably still answers 400, because no batch can match it, and the test passes without ever having had an unsynced batch. With the answers kept, the same run stops at the check that `created` is `HttpStatusCode.OK`, and the message is the body the API returned for that step. That is the failure a reader needs to see.

The first half has a narrower gap. The request naming the endpoint "nowhere" is sent before the organization has any endpoint. An implementation that only asked whether some endpoint exists, and not whether this one does, could satisfy that case if it put the requested name in its message. Sending the identical request again once "ep-" plus `name` is in place closes this. The expected answer is the same both times: 400 and "Migration endpoint nowhere does not exist". I expect the lookup to go by name, so this case should hold, though it is a new demand on the routes and has to be confirmed by running it.

A refusal should also have no side effect, and right now nothing looks. After the two refused creations I list the organization's batches and expect none. The refused requests use the very `name` that the proper batch uses next, so a half-created batch would either show in this listing or get in the way of the real creation. I take one listing after both refusals and not one after each: a batch left by either attempt appears in it, and a second call would tell me little more.

The refused completion gets the same treatment. After it, the listing should hold exactly one batch with `Identity` equal to `name`, `Status` "Created" and `TotalCount` 1, since the request names only ann@onprem.example. If completion answered 400 but had already moved the batch on, the present lines would accept it, while the new expectation fails on the status. I read this listing after the request for the foreign `OrgID` as well, so it also covers that forbidden request at no extra cost.

I considered checking each answer right after its call, and in the main test that is what I do for the second batch, because the lines after it read values out of `startedBody` and `restartedBody` at once. In the refusal test the checks already sit together after all the calls, and I keep that shape. The order of the checks follows the order of the calls, so the first step that went wrong is the one that gets reported: if the request through "nowhere" were accepted by mistake, that is named before the later creation that would probably trip over it.

In the main test the second batch, `name` plus "b", is created and removed with both answers ignored, and the status of its start is discarded. A failed start would surface only when `restartedBody["ExgMailboxId"]` is cast to an int, which yields a null or conversion error and hides what the API said. Checking the three statuses with their bodies as messages puts the real answer in front. None of this asks for new behaviour, because the existing expectations already rely on those steps having worked.

The `finally` of the refusal test has an edge of its own. It deletes the batch first and calls `cleanUp` afterwards, as two plain statements. If the delete call throws, `cleanUp` never runs and the server, role and organization rows stay in the database. Wrapping the delete in its own try with `cleanUp` in the inner `finally` makes the row removal unconditional. I leave the delete's status unchecked on purpose, since the batch may never have been created when an earlier step failed.

I could have swallowed an exception from that delete, but then a broken delete route would go unnoticed there. With the nested `finally` the exception still comes through after the rows are gone. The order also stays as it is, with the batch removed while its organization still exists, which the route probably needs in order to find it.

Two comments have to move with this. The one above the first request says it is sent before any endpoint exists, which covers only one of the two attempts now. The one in the `finally` speaks of a batch created at step three, and that count no longer fits. No existing expectation is dropped or relaxed: the checks on `missing`, `early` and `other` stay as they are, and the new ones stand beside them.

@@ -148,11 +148,14 @@
                 // A second batch "b" in the same organization is created and started. The
                 // assertions below expect its start to answer with the same ExgMailboxId and to
                 // overwrite that row's Notes with "second".
-                Call(HttpMethod.Post, "office365/migration-batch", "{" + org + ",\"Name\":\"" + name + "b\",\"EndpointName\":\"ep-" + name + "\",\"Users\":[\"cy@onprem.example\"]}");
-                var (_, restartedBody) = Call(HttpMethod.Put, "office365/migration-batch/start", "{" + org + ",\"Name\":\"" + name + "b\",\"BatchDescription\":\"second\"}");
+                var (second, secondBody) = Call(HttpMethod.Post, "office365/migration-batch", "{" + org + ",\"Name\":\"" + name + "b\",\"EndpointName\":\"ep-" + name + "\",\"Users\":[\"cy@onprem.example\"]}");
+                Assert.True(second == HttpStatusCode.OK, secondBody.ToString());
+                var (restarted, restartedBody) = Call(HttpMethod.Put, "office365/migration-batch/start", "{" + org + ",\"Name\":\"" + name + "b\",\"BatchDescription\":\"second\"}");
+                Assert.True(restarted == HttpStatusCode.OK, restartedBody.ToString());
                 // Removed before the final listing so that only the first batch's removal decides
                 // whether MigrationBatches ends up empty.
-                Call(HttpMethod.Delete, "office365/migration-batch/" + name + "b", "{" + org + "}");
+                var (secondRemoved, secondRemovedBody) = Call(HttpMethod.Delete, "office365/migration-batch/" + name + "b", "{" + org + "}");
+                Assert.True(secondRemoved == HttpStatusCode.OK, secondRemovedBody.ToString());
                 Assert.Equal((int)startedBody["ExgMailboxId"], (int)restartedBody["ExgMailboxId"]);
                 Assert.Equal("second", new UnitOfWork().Repository<ExgMailboxStaging>().FirstOrDefault(x => x.Id == (int)startedBody["ExgMailboxId"]).Notes);
                 var (_, users) = Call(HttpMethod.Get, "office365/migration-batch/users?" + Query(org) + "&Name=" + name);
@@ -183,29 +186,55 @@
             var (org, cleanUp) = Organization(name);
             try
             {
-                // Sent before any endpoint exists, so the expected answer is 400 with the message
+                // Sent twice: first while the organization has no endpoint at all, then with
+                // "ep-" + name in place. Both times the expected answer is 400 with the message
                 // naming the endpoint "nowhere".
-                var (missing, missingBody) = Call(HttpMethod.Post, "office365/migration-batch", "{" + org + ",\"Name\":\"" + name + "\",\"EndpointName\":\"nowhere\",\"Users\":[\"ann@onprem.example\"]}");
-                Call(HttpMethod.Post, "office365/migration-endpoint", "{" + org + ",\"MigrationEndpointName\":\"ep-" + name + "\",\"MaxConcurrentMigrations\":20,\"MaxConcurrentIncrementalSyncs\":10," + Endpoint(org) + "}");
-                Call(HttpMethod.Post, "office365/migration-batch", "{" + org + ",\"Name\":\"" + name + "\",\"EndpointName\":\"ep-" + name + "\",\"Users\":[\"ann@onprem.example\"]}");
+                var throughNowhere = "{" + org + ",\"Name\":\"" + name + "\",\"EndpointName\":\"nowhere\",\"Users\":[\"ann@onprem.example\"]}";
+                var (missing, missingBody) = Call(HttpMethod.Post, "office365/migration-batch", throughNowhere);
+                var (endpoint, endpointBody) = Call(HttpMethod.Post, "office365/migration-endpoint", "{" + org + ",\"MigrationEndpointName\":\"ep-" + name + "\",\"MaxConcurrentMigrations\":20,\"MaxConcurrentIncrementalSyncs\":10," + Endpoint(org) + "}");
+                var (misnamed, misnamedBody) = Call(HttpMethod.Post, "office365/migration-batch", throughNowhere);
+                // Read before the proper batch is created, so a batch left behind by either
+                // refusal would show here.
+                var (_, refused) = Call(HttpMethod.Get, "office365/migration-batch?" + Query(org));
+                var (created, createdBody) = Call(HttpMethod.Post, "office365/migration-batch", "{" + org + ",\"Name\":\"" + name + "\",\"EndpointName\":\"ep-" + name + "\",\"Users\":[\"ann@onprem.example\"]}");
                 // Completion is asked for BatchId 0 before any start has answered with an id, and
                 // is expected to be refused with 400.
                 var (early, earlyBody) = Call(HttpMethod.Put, "office365/migration-batch/complete", "{" + org + ",\"BatchId\":0,\"CompleteImmediate\":true}");
                 // An OrgID of int.MaxValue is not one Organization inserted for the host, and the
                 // expected answer is 403.
                 var (other, _) = Call(HttpMethod.Get, "office365/migration-batch?OrgID=" + int.MaxValue + "&OrganizationID=1&ServerRoleId=1");
-
+                // Read last, so it shows the batch as the refused requests left it.
+                var (_, kept) = Call(HttpMethod.Get, "office365/migration-batch?" + Query(org));
+
+                // Checked in the order of the calls, so the first step that went wrong is the one
+                // reported.
                 Assert.True(missing == HttpStatusCode.BadRequest, missingBody.ToString());
                 Assert.Contains("Migration endpoint nowhere does not exist", (string)missingBody["Message"]);
+                Assert.True(endpoint == HttpStatusCode.OK, endpointBody.ToString());
+                Assert.True(misnamed == HttpStatusCode.BadRequest, misnamedBody.ToString());
+                Assert.Contains("Migration endpoint nowhere does not exist", (string)misnamedBody["Message"]);
+                Assert.Empty(refused["MigrationBatches"]);
+                // Without this batch the early completion would be refused for want of any batch.
+                Assert.True(created == HttpStatusCode.OK, createdBody.ToString());
                 Assert.True(early == HttpStatusCode.BadRequest, earlyBody.ToString());
+                var batch = Assert.Single(kept["MigrationBatches"]);
+                Assert.Equal(new object[] { name, "Created", 1 }, new object[] { (string)batch["Identity"], (string)batch["Status"], (int)batch["TotalCount"] });
                 Assert.Equal(HttpStatusCode.Forbidden, other);
             }
             finally
             {
-                // Deletes the batch that may have been created at step three, ignoring the answer,
-                // before cleanUp removes the organization rows.
-                Call(HttpMethod.Delete, "office365/migration-batch/" + name, "{" + org + "}");
-                cleanUp();
+                try
+                {
+                    // Deletes the batch that may have been created, ignoring the answer, before
+                    // cleanUp removes the organization rows.
+                    Call(HttpMethod.Delete, "office365/migration-batch/" + name, "{" + org + "}");
+                }
+                finally
+                {
+                    // Runs even when the delete call throws, so the inserted rows do not outlive
+                    // the test.
+                    cleanUp();
+                }
             }
         }
     }
